An explosion affects each object only once, no matter how long that object stays inside it. That suits a short blast, but a long-lived one, such as a lingering fireball, leaves something standing in the middle untouched after the first frame that reaches it. Designers should be able to choose, per explosion, how often things still inside are pushed and hit again while the explosion lasts. Repeats must end with the explosion's lifetime, not carry on while it waits to be destroyed. Explosions that do not ask for this must behave exactly as they do now.

The loop over colliders keeps a set called alreadyHit. If the game object is in it, the loop moves on; otherwise the object goes into the set and gets the push and the hit. Nothing in those lines ever takes an object out again, so membership lasts as long as the explosion does. That is the whole cause of the limitation: the code remembers that an object was hit, but not when.

For a short explosion that is the right rule, because the alternative is a hit on every frame. For a long one it wastes most of the lifetime. Since lifetime is a public field, nothing stops a designer from setting it to several seconds, and the header says the damage falls to zero over that time. Only the value at the moment of first contact ever matters to a given target, so the rest of the fall-off is visible only to objects that arrive later.

The smallest piece of extra knowledge that solves this is the time of the last hit. I replace the set with a dictionary from game object to that time, named lastHitTimes, and add a public repeatInterval in seconds. Its default is 0, which I define as one hit per object, and negative values mean the same. A plain on/off flag would not do, because repeating on every frame makes the result depend on frame rate. Clearing the set on a shared timer would also be simple, but an object that entered just before the clear would be struck twice in quick succession. A time per object avoids that.

Take a lifetime of 4 and an object that is first reached 0.2 seconds in and then stays put. Under the present check it is affected at 0.2 and never again. With repeatInterval at 1 it is affected at about 0.2, 1.2, 2.2 and 3.2. The times are approximate because the interval is measured from the actual last hit and can only be noticed on a frame, so each repeat may slip by up to a frame. I accept that drift, since it never yields two hits closer together than the interval. With repeatInterval left at 0, the same object is found in the dictionary and skipped, exactly as before.

The end of the explosion needs care. The header says destruction comes destructionDelay seconds after lifetime ends, and the sphere check probably keeps running during that wait. Without a limit, repeats would go on pushing things around after the damage has reached zero. So a repeat is allowed only while the time since startTime is no greater than lifetime. In the example the hit that would fall at 4.2 does not happen. I do not apply that limit to first contact, because an object that arrives during the wait is not held back by the present check, and changing that is not what is asked.

An object with several colliders turns up several times in one pass. The set handles this today because the first collider adds the object. The dictionary handles it too: the second collider finds a last hit time equal to the current time, the difference is 0, and that is below any positive interval. An object that leaves and comes back follows the same rule and is affected on return only if the interval has passed.

Existing users are safe as long as the default holds. One caller adds the component from code and another sets startRadius and maxRadius both to 3; neither needs to know about the new field. The dictionary is private, so renaming it affects nobody. The header and the comment inside the loop both promise a single hit, so both have to state the new rule.

A test should pin down that the default gives one hit to an object that stays inside, that a positive interval gives the expected number over a known lifetime, that nothing repeats once lifetime is over, and that two colliders on one object still give one hit in a frame.

@@ -1,8 +1,9 @@
 /*
  * Grows an explosion over lifetime seconds: radius and scale interpolate toward their maximum
  * while the attached DamageDealer's damage falls to zero. Each frame, anything newly inside the
- * current radius is pushed and, if it has CollisionDamage, hit. After lifetime ends, destruction
- * is scheduled destructionDelay seconds later.
+ * current radius is pushed and, if it has CollisionDamage, hit. If repeatInterval is set, things
+ * that stay inside are pushed and hit again at that interval until lifetime ends. After lifetime
+ * ends, destruction is scheduled destructionDelay seconds later.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public float startRadius = 0.5f;
 	public float maxRadius = 5;
 	public float lifetime = 1;
+	/// <summary>
+	/// Seconds before something still inside the explosion is pushed and hit again. Zero or less
+	/// means each object is affected only once. Repeats stop when lifetime ends, even though the
+	/// object itself lives on for destructionDelay.
+	/// </summary>
+	public float repeatInterval = 0;
 	public bool damageSameTeam;
 	public float pushForce = 100;
 	public float destructionDelay = 1;
@@ -27,7 +34,10 @@
 	DamageDealer damageDealer;
 	bool condemned;
 
-	HashSet<GameObject> alreadyHit;
+	/// <summary>
+	/// Everything affected so far, with the Time.time at which it was last affected.
+	/// </summary>
+	Dictionary<GameObject, float> lastHitTimes;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +45,7 @@
 		startScale = transform.localScale.magnitude;
 
 		damageDealer = gameObject.GetComponent<DamageDealer> ();
-		alreadyHit = new HashSet<GameObject>();
+		lastHitTimes = new Dictionary<GameObject, float>();
 	}
 	
 	// Update is called once per frame
@@ -69,11 +79,18 @@
 		foreach (var col in colliders) 
 		{
 			var hitobj = col.gameObject;
-			// Each object is affected at most once over the whole explosion, not once per frame.
-			if (alreadyHit.Contains (hitobj))
-				continue; // only hit things once
+			// By default each object is affected at most once over the whole explosion, not once
+			// per frame. With repeatInterval set, it is affected again when that long has passed
+			// since its last hit. An object with several colliders still gets one hit per frame.
+			float lastHit;
+			if (lastHitTimes.TryGetValue (hitobj, out lastHit))
+			{
+				var canRepeat = repeatInterval > 0 && Time.time - startTime <= lifetime;
+				if (!canRepeat || Time.time - lastHit < repeatInterval)
+					continue;
+			}
 
-			alreadyHit.Add(hitobj);
+			lastHitTimes[hitobj] = Time.time;
 
 			if ( col.GetComponent<Rigidbody>())
 			{
